An acting state can open with one-shot animations and end on a loop, but it cannot wind down. Only the last animation loops, and when the maintain time runs out the state stops dead, so a creature that sits down and stays seated never gets to stand up again. We want a sequence to be able to end with closing animations that play once after the held part. That part should end when its time is up or when other code calls `RequestClosing` on the state. Existing sequences must play exactly as they do now.

The state plays a list of animations in order, and the one place for a loop is the end of the list. `Play` computes its loop flag as `IsLast && m_loop`, so every earlier animation runs once and hands over to the next. That covers an opening followed by a hold, such as sitting down and then staying seated. It does not cover what naturally comes afterwards, the movement that takes the creature out of the pose.

There are two ways for the present `Update` to end. If `m_maintainTime` is above zero and `m_elapsedTime` has reached it, `Finish` is called at once, whichever animation is playing. Otherwise, when the last animation is over, the state finishes only if it does not loop and has no maintain time. A looping last animation without a maintain time therefore never finishes by itself, which the class summary says too: it plays until replaced. Neither route leaves room for anything after the hold.

Take the names "sit_down", "sit" and "stand_up" with `loop` true and a maintain time of 5. Under the present lines "sit" plays once, "stand_up" is the last entry and so it is the one that loops, and at 5 seconds the state finishes. Leaving "stand_up" out makes "sit" loop as it should, but then the state finishes at 5 seconds with the creature still in its seated animation. With a maintain time of 0 and all three names, "stand_up" repeats until another state takes over.

A caller could chain a second acting state from the end callback, but then the sequence is split over two states, and whatever the first one locks has to be handed over between them. The summary promises locks for the state's whole length, and I want the way out to belong to that length. Keeping it in one state also means one end callback for the whole performance, at the moment it is really over.

For the shape of the data I consider an index of the looping animation, and I prefer a count of closing animations at the end of the list. With a count, zero means precisely what the class does today, and `m_loop` keeps its meaning of whether the held animation repeats. It also gives a useful result when `loop` is false and a maintain time is set: the animation before the closing ones plays once, the state waits out the time, and then the closing part starts. An index would need a special value for no loop and could not express that case as simply.

Two properties carry the idea. `IsHeld` is true at `m_animationNames.Length - 1 - m_closingCount`, and `IsClosing` is true from `m_animationNames.Length - m_closingCount` onwards. With a count of 0 the held animation is the last one, and `IsClosing` cannot be true for an index inside the array. `IsLast` stays, because the state still needs to know when the final closing animation has ended.

The maintain time must change its role slightly. Today it bounds the whole state; with closing animations it has to bound only the part before them, otherwise the closing part would be cut on the very next `Update`, since `m_elapsedTime` is already past the limit. So the time check applies only while the state is not closing, and it goes to `EndMainPart`, which jumps to the first closing animation or, when there is none, calls `Finish` as now. I keep counting from the start of the state, opening included, because that is how the time is measured already.

If the time runs out during the opening, the state goes directly to the closing part and skips the hold. That follows the existing rule that the maintain time acts even in the middle of an animation. Waiting for the loop to complete a cycle would look smoother, but it would depend on what `IsAnimationOver` reports for a looping animation, and I would have to check that first. Cutting is predictable and keeps the time limit honest.

A hold without a maintain time needs another way out, or its closing animations would be unreachable. That is the purpose of `RequestClosing`. It only sets a flag, and the next `Update` acts on it. Ending the main part directly inside the call could run `Finish` in the middle of the caller's own work, while deferring it keeps every finish inside `Update`, where it happens today. A request made while the closing part already plays has no effect, because the flag is looked at only before that part. On a state with no closing animations, a request finishes it on the next `Update`.

With the new lines and a closing count of 1, the first example gives "sit_down" once, "sit" looping until 5 seconds, then "stand_up" once, and the state finishes when that is over. With a maintain time of 0, "sit" loops until `RequestClosing` is called, and "stand_up" follows on the next `Update`. With a count of 2 and another name at the end, the same branch that steps through the opening steps through the closing part, and `Play` passes no loop for either, since `IsHeld` is false in both.

Existing callers must notice nothing. `CreatureStateManager` builds these states with nine arguments, or with eleven for the blocked, defeat, revive and riding states, each of which has one animation, no loop and a maintain time of 0. The eleven-argument constructor therefore stays and forwards a count of 0. For such a state the single animation is both held and last; when it is over, `EndMainPart` finds no closing part and calls `Finish`, exactly as before. A looping last animation with a maintain time still finishes when the time is reached, and one without still runs on.

The count is taken as given. A value as large as the list makes everything a closing part, which plays through once and ignores the maintain time; that is harmless, though hardly useful. A negative value makes no sense and would leave no animation held, so the constructor's comment asks for zero or more and for fewer than the number of animations. The class summary and the comment in `Play` also have to change, because both say that the last animation is the one that loops.

Tests should pin down the order of animations and the loop flag passed for each, with a controllable delta time and animation end. The main cases are the three-name sequence with a maintain time of 5, the same one with a time of 0 and a request, and a time limit that falls inside the opening. I would also check that a second request during the closing part does not restart it, and that the end callback fires once, after the final closing animation. Finally, sequences with a count of 0 should be run with and without loop and maintain time, to show that the four old combinations still behave as they do now.

@@ -11,9 +11,12 @@
 namespace CreatureStates
 {
 	/// <summary>
-	/// Plays animations one after another. It finishes when the last one ends, or when the
-	/// maintain time runs out; a looping last animation with no maintain time plays until
-	/// replaced. It can lock invincibility and user control for its whole length.
+	/// Plays animations one after another. The main part comes first and its last animation is
+	/// held: it may loop, and it stays until the maintain time runs out. Closing animations, if
+	/// any, then play once each. The state finishes when the last animation ends, or with the
+	/// main part when nothing closes it. A looping held animation with no maintain time plays
+	/// until RequestClosing is called or the state is replaced. It can lock invincibility and
+	/// user control for its whole length.
 	/// </summary>
 	public class ActingState : ICreatureState
 	{
@@ -28,6 +31,8 @@
 		private readonly Action m_onEnd;
 		private readonly CreatureStateType m_type;
 		private readonly float m_rotationY;
+		private readonly int m_closingCount;
+		private bool m_closeRequested;
 		private int m_index;
 		private float m_elapsedTime;
 		private Handle m_invincibleHandle;
@@ -44,6 +49,17 @@
 
 		public ActingState(CreatureScript creature, string[] animationNames, bool loop, float maintainTime, int priority,
 			bool invincible, bool lockUserControl, bool sendPacket, Action onEnd, CreatureStateType type, float rotationY)
+			: this(creature, animationNames, loop, maintainTime, priority, invincible, lockUserControl, sendPacket, onEnd, type, rotationY, 0)
+		{
+		}
+
+		/// <summary>
+		/// The closing count says how many animations at the end of the list play after the main
+		/// part. It must be zero or more, and smaller than the number of animations. The loop and
+		/// the maintain time apply to the main part only.
+		/// </summary>
+		public ActingState(CreatureScript creature, string[] animationNames, bool loop, float maintainTime, int priority,
+			bool invincible, bool lockUserControl, bool sendPacket, Action onEnd, CreatureStateType type, float rotationY, int closingCount)
 		{
 			m_creature = creature;
 			m_animationNames = animationNames;
@@ -56,12 +72,26 @@
 			m_onEnd = onEnd;
 			m_type = type;
 			m_rotationY = rotationY;
+			m_closingCount = closingCount;
 		}
 
 		public CreatureStateType Type { get { return m_type; } }
 		public int Priority { get { return m_priority; } }
 		public bool Finished { get; private set; }
 		public bool CanWarp { get { return true; } }
+
+		private bool IsHeld
+		{
+			// The held animation is the last one of the main part. Without closing animations it
+			// is the last one in the list.
+			get { return m_index == m_animationNames.Length - 1 - m_closingCount; }
+		}
+
+		private bool IsClosing
+		{
+			// Never true without closing animations, since the index stays inside the array.
+			get { return m_index >= m_animationNames.Length - m_closingCount; }
+		}
 
 		private bool IsLast
 		{
@@ -88,9 +118,9 @@
 
 		private void Play()
 		{
-			// Only the last animation may loop; earlier ones always play once so the next can
-			// follow.
-			bool loop = IsLast && m_loop;
+			// Only the held animation may loop; the ones before it and the closing ones always
+			// play once so the state can move on.
+			bool loop = IsHeld && m_loop;
 			m_creature.PlayAnimation(m_animationNames[m_index], !loop);
 		}
 
@@ -99,25 +129,54 @@
 			if (Finished)
 				return;
 			m_elapsedTime += Engine.Instance.DeltaTime;
-			// The maintain time ends the state even in the middle of an animation.
-			if (m_maintainTime > 0f && m_elapsedTime >= m_maintainTime)
-			{
-				Finish();
+			// The maintain time and a request to close end the main part even in the middle of an
+			// animation. Neither cuts the closing animations short.
+			bool timeOver = m_maintainTime > 0f && m_elapsedTime >= m_maintainTime;
+			if (!IsClosing && (timeOver || m_closeRequested))
+			{
+				EndMainPart();
 				return;
 			}
 			// Nothing advances until the current animation reports it is over.
 			if (!m_creature.IsAnimationOver)
 				return;
-			if (!IsLast)
+			if (IsHeld)
+			{
+				// A loop or a maintain time keeps the state here until the check above ends it.
+				if (!m_loop && m_maintainTime <= 0f)
+					EndMainPart();
+			}
+			else if (IsLast)
+			{
+				Finish();
+			}
+			else
 			{
 				m_index++;
 				Play();
 			}
-			else if (!m_loop || m_maintainTime > 0f)
-			{
-				if (m_maintainTime <= 0f)
-					Finish();
-			}
+		}
+
+		/// <summary>
+		/// Asks the state to leave its main part. The next Update starts the closing animations,
+		/// or finishes the state when it has none. During the closing animations it does nothing.
+		/// </summary>
+		public void RequestClosing()
+		{
+			// Only noted here, so that the state never finishes outside Update.
+			m_closeRequested = true;
+		}
+
+		private void EndMainPart()
+		{
+			if (m_closingCount <= 0)
+			{
+				Finish();
+				return;
+			}
+			// Main animations that have not played yet are skipped.
+			m_index = m_animationNames.Length - m_closingCount;
+			Play();
 		}
 
 		private void Finish()
